Swapping the two worn trinkets can leave the player wearing neither. If the native slot refuses the old second trinket, the former native trinket is already unequipped and the second has lost its mark. A failed swap should change nothing. The swap should also refuse a native trinket that could not be worn as the second one.

Swap moves the held second trinket into the native slot and the native one into the second slot. It does this in a fixed order. It clears `_current`, strips the "mw.inventory.slot" mark from `second`, calls `player.UnequipItem(first, false)`, and only then asks `player.EquipItem(second, false)`. When that call returns false, the method returns false straight away. By then nothing holds either trinket. `first` is off the native slot, `second` is neither held nor marked, and a later Sweep cannot re-link it because the mark is gone.

Take A as the native trinket and B as the held second one. If EquipItem(B) fails today, Swap returns false, `_current` is null, B is unmarked and A is unequipped. After the change, the failure branch calls EquipItem(A) again and then Wear(B). A is back in the native slot, B is held and marked again, and Swap still returns false. Handle still answers the request with `result = false`.

I keep the existing order of steps and undo them on failure. The other choice is to reorder the steps so the risky call comes first. That would mean equipping `second` while `first` still sits in the slot, which probably depends on how the game replaces a trinket. The undo path relies on `_busy` still being true inside the try block. The re-equip of `first` therefore passes straight through Handle and is not decided again. The undo path also relies on Wear always returning true.

Today the old native item always becomes the second trinket without the `Can` check that the "second" path and Sweep apply. If `Slots.CanWear` would reject it there, Swap should refuse before anything moves. That check comes before `_busy` is set and returns false with both trinkets untouched. `Can` is already applied to the requested item in Handle's "second" path, so calling it on `first` is probably sound.

A test should pin down three cases. A swap whose EquipItem fails leaves `Current` and the native trinket exactly as before, with the mark on the second restored. A swap whose native item fails `Can` changes no state at all. A successful swap still exchanges the two.

@@ -120,6 +120,9 @@
         var first = player.m_trinketItem;
         var second = _current;
         if (first == null || second == null) return false;
+        // The native item is about to become the second trinket, so it has to pass the same check
+        // any second trinket passes; otherwise the swap is refused before anything moves.
+        if (!Can(player, first)) return false;
         _busy = true;
         try
         {
@@ -128,7 +131,15 @@
             _current = null;
             second.m_customData?.Remove("mw.inventory.slot");
             player.UnequipItem(first, false);
-            if (!player.EquipItem(second, false)) return false;
+            if (!player.EquipItem(second, false))
+            {
+                // The native slot refused the old second: put both trinkets back where they were so
+                // a failed swap never leaves the player wearing neither. _busy is still set, so the
+                // native re-equip is not decided again by Handle.
+                player.EquipItem(first, false);
+                Wear(player, second, false);
+                return false;
+            }
             return Wear(player, first, false);
         }
         finally
